GoodMultiInfoTabItem shows internal property names to shop staff. Until SeatId, GoodQty, UpdateTime, UpdateOp or RetailPrice is given a value, each one reads back as its own name, so an item with no price reports the text "RetailPrice" as if it were real data. In the running program, a value that has not been supplied should be empty text, for all five properties alike, and never null. The names are still useful as sample text when laying out a screen, so they should keep appearing in the visual designer. Values that are assigned must behave as before.

Each of the five properties is registered with a PropertyMetadata whose default value is the property's own name. GetValue returns that default whenever nothing else supplies a value, so the wrapper for RetailPrice hands out the text "RetailPrice" until someone assigns a price. The strings look like sample text for layout work, but nothing in the registration confines them to layout. They are live defaults in the running program as well.

This matters because the gap is easy to hit. An item may be created before its data arrives, or only some of the values may be known. A binding on one of these properties that cannot resolve its path, and has no fallback of its own, also ends up at the property's default. In all these cases the text passes for data: the type is string, it is not null and not empty, so a consumer has no simple way to tell it from a real value. The control's markup probably displays these properties, in which case the name lands on the screen in front of staff.

Take an item where only GoodQty is set, to "3". Under the present lines GoodQty reads "3", while SeatId reads "SeatId", UpdateTime reads "UpdateTime", UpdateOp reads "UpdateOp" and RetailPrice reads "RetailPrice". Under the new lines GoodQty still reads "3" and the other four read as empty strings. If RetailPrice is then set to "12.50" it reads "12.50" both ways, and after ClearValue on RetailPriceProperty it goes back to "RetailPrice" today and to the empty string afterwards.

The smallest repair would be to put an empty string in all five registrations and stop there. That cures the running program but makes a freshly placed item blank in the designer, which takes away the one thing the names are good for. I would rather keep them there. So the default is chosen once, when the metadata is built: the name if the process is a designer, and string.Empty otherwise. The platform already answers that question through DesignerProperties.GetIsInDesignMode, which only needs a DependencyObject to ask about, and a throwaway one will do because a designer changes the default for the whole process.

I also considered leaving the defaults alone and assigning empty strings in the constructor. That is worse: a local value set there outranks a style setter, so a style that supplies one of these texts today would silently stop working. Keeping the decision in the metadata leaves value precedence exactly as it is, and it makes ClearValue return to the right text too. All five registrations share one small private method, so the rule cannot drift between properties.

I choose the empty string over null deliberately. Reading an unassigned property gives a non-null string today, and code that calls a method on the result should go on working. A caller can still notice one thing: anything that compares a value with the property's name to detect "not set" would no longer match at run time. I think such code is unlikely, but a search for those literals is worth doing before this goes in.

The method runs while the static fields are being initialised, which is safe since it depends on no other static field of the class. It creates one temporary DependencyObject per property, five in total and only once per process, so the cost is negligible. The registered names, the property types and the owner type all stay as they are, so markup and bindings that refer to them are unaffected. The comment on SeatId describes the old default and has to be rewritten with the new rule.

A test should create the control on an STA thread outside a designer and assert that all five properties read as empty strings and not null. It should then set one property, check that the value reads back and that the other four remain empty, and finally clear it and expect the empty string again. Checking all five matters, since a single registration left behind would bring the fault back for that value only. The designer side is best confirmed by eye, by placing the control on a page and seeing the names.

@@ -4,6 +4,7 @@
  * public property is only a wrapper that reads and writes its registered key through GetValue and
  * SetValue, so the values live in the dependency property store and not in fields.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,13 +23,29 @@
         }
 
         /// <summary>
+        /// Builds the metadata for one of the text properties below. The placeholder is the default
+        /// only inside a visual designer, where it shows which value goes where. In the running
+        /// program the default is empty text, so a value that was never supplied cannot be mistaken
+        /// for real data.
+        /// </summary>
+        private static PropertyMetadata CreateTextMetadata(string placeholder)
+        {
+            // A designer switches this flag on for the whole process, so any object can be asked;
+            // no instance of the control exists yet while the properties are being registered.
+            bool inDesigner = DesignerProperties.GetIsInDesignMode(new DependencyObject());
+
+            // Empty rather than null: readers have always been given a non-null string.
+            return new PropertyMetadata(inDesigner ? placeholder : string.Empty);
+        }
+
+        /// <summary>
         /// 座次号
         /// </summary>
-        public static DependencyProperty SeatIdProperty = DependencyProperty.Register("SeatId", typeof(string), typeof(GoodMultiInfoTabItem), new PropertyMetadata("SeatId"));
+        public static DependencyProperty SeatIdProperty = DependencyProperty.Register("SeatId", typeof(string), typeof(GoodMultiInfoTabItem), CreateTextMetadata("SeatId"));
         /// <summary>
-        /// Until assigned, reads return the default from its metadata, which is the text "SeatId"
-        /// itself; the other four properties here follow the same pattern, each defaulting to its
-        /// own name.
+        /// Until assigned, reads return the default from its metadata, which is empty text in the
+        /// running program and the text "SeatId" in a visual designer; the other four properties
+        /// here follow the same pattern, each with its own name as the designer text.
         /// </summary>
         public string SeatId
         {
@@ -39,7 +56,7 @@
         /// <summary>
         /// 商品数量
         /// </summary>
-        public static DependencyProperty GoodQtyProperty = DependencyProperty.Register("GoodQty", typeof(string), typeof(GoodMultiInfoTabItem), new PropertyMetadata("GoodQty"));
+        public static DependencyProperty GoodQtyProperty = DependencyProperty.Register("GoodQty", typeof(string), typeof(GoodMultiInfoTabItem), CreateTextMetadata("GoodQty"));
         public string GoodQty
         {
             get { return (string)GetValue(GoodQtyProperty); }
@@ -49,7 +66,7 @@
         /// <summary>
         /// 更新时间
         /// </summary>
-        public static DependencyProperty UpdateTimeProperty = DependencyProperty.Register("UpdateTime", typeof(string), typeof(GoodMultiInfoTabItem), new PropertyMetadata("UpdateTime"));
+        public static DependencyProperty UpdateTimeProperty = DependencyProperty.Register("UpdateTime", typeof(string), typeof(GoodMultiInfoTabItem), CreateTextMetadata("UpdateTime"));
         public string UpdateTime
         {
             get { return (string)GetValue(UpdateTimeProperty); }
@@ -59,7 +76,7 @@
         /// <summary>
         /// 更新员工
         /// </summary>
-        public static DependencyProperty UpdateOpProperty = DependencyProperty.Register("UpdateOp", typeof(string), typeof(GoodMultiInfoTabItem), new PropertyMetadata("UpdateOp"));
+        public static DependencyProperty UpdateOpProperty = DependencyProperty.Register("UpdateOp", typeof(string), typeof(GoodMultiInfoTabItem), CreateTextMetadata("UpdateOp"));
         public string UpdateOp
         {
             get { return (string)GetValue(UpdateOpProperty); }
@@ -69,7 +86,7 @@
         /// <summary>
         /// 价格
         /// </summary>
-        public static DependencyProperty RetailPriceProperty = DependencyProperty.Register("RetailPrice", typeof(string), typeof(GoodMultiInfoTabItem), new PropertyMetadata("RetailPrice"));
+        public static DependencyProperty RetailPriceProperty = DependencyProperty.Register("RetailPrice", typeof(string), typeof(GoodMultiInfoTabItem), CreateTextMetadata("RetailPrice"));
         public string RetailPrice
         {
             get { return (string)GetValue(RetailPriceProperty); }
